The chest controller has three copies of the same job: finding an active chest in the player profile by its id. Replacing the chest after a battle chest starts opening, cutting the local timer after an ad, and dropping the chest after an instant open each do it with their own loop or filter over `activeChests`. The loops differ only in what they do with the match, so any change to how chests are matched has to be made three times. I want this lookup and removal in one place, and every caller should see exactly the same profile updates, logging and callbacks as today.

Right now the controller scans `PlayerProfile.Instance.profileData.activeChests` by hand in three handlers. `StartOpeningBattleChest` runs a `for` loop that compares each `chestId` with the id of the chest the server returned, overwrites that slot and breaks. `DecreaseOpeningTime` runs a nearly identical loop against `chest.chestId`. In the matching slot it subtracts `adsTimeDecr` from `startOpeningTime`, writes `videoAdsWatchedToday` and `videoAdsResetTimestamp`, then breaks. `OpenBattleChestInstantly` logs every active id, logs the id it is about to remove, and rebuilds the array with `Where (t => t.chestId != id).ToArray ()`. Each of these indexes `PlayerProfile.Instance.profileData.activeChests` on every line, which buries the one thing that differs between them.

The duplication comes from each handler being written on its own. Nothing in the handlers needs its own version of the search. Two of them want "the first slot with this id, if any", and the third wants "the array without this id". I plan two private static helpers at the end of the class. `FindActiveChestIndex` returns the position of the first active chest with a given id, or -1 when there is none. `RemoveActiveChest` does the logging and the filtered rebuild. Both read the array once into a local and work on that.

I also considered a helper that takes the id plus an action to run on the matching chest. That would hide too much in `DecreaseOpeningTime`, where the ad counters are profile-level fields rather than chest fields and are written only on a match. An index is simpler. Each caller keeps its own `if (index >= 0)` block, so what happens on a match stays visible in the handler. It also lets `StartOpeningBattleChest` assign a whole new chest into the slot, which an action over the element could not do.

`OpenSimpleChest` uses `First`, which throws when no chest matches. Its comment relies on that throw to skip the timer refresh and the content window. Routing it through the index helper would mean either inventing a new exception or silently changing that control flow. I leave it as it is.

The order of side effects has to be preserved exactly. In `OpenBattleChestInstantly` the settings panel is hidden first. Then come the per-id log lines, then the "Removing chest with id" line, then the array replacement, then `RefreshOpenChestButtons`, and last the content window. `RemoveActiveChest` emits the same two kinds of log text in the same order before it assigns the filtered array, and the call sits where the old block was. The id passed in is still the one captured before subscribing, so the existing comment about reading it at call time stays true. I move the worked example from the old inline comment onto the helper's summary.

Take `activeChests` with ids [4, 7, 9]. For `StartOpeningBattleChest` with a returned chest of id 7, the current loop stops at i = 1 and writes the chest there. `FindActiveChestIndex (7)` returns 1, and the same slot is written. With a returned id of 5, the current loop finds nothing and leaves the profile alone. The helper returns -1, the guard skips the write, and the settings panel still opens with the returned chest, as the existing comment says. For the removal with id 7, both the current filter and the helper leave [4, 9].

Duplicate ids are the edge case to watch. The current replace and decrease loops break on the first match. The helper returns on the first match, so with ids [7, 7] only slot 0 is touched, as today. The removal filter drops every entry with the id, and the helper keeps that same `Where`, so [7, 7, 4] still becomes [4]. An empty array gives -1 from the finder, and the remover logs only the removal line and assigns an empty array. Both match the present loops.

In `DecreaseOpeningTime` the body is parsed before the status check and `callback.Invoke()` runs on every successful response whether or not a chest matched. Both stay where they are. Only the loop becomes an index lookup followed by a guarded block, and the three writes inside that block are unchanged. If `activeChests` held a value type, modifying it through the indexed array element would still write in place, just as the old indexed loop did. The timer change lands in the profile either way.

No public member changes. Callers that start openings, shorten timers or open chests instantly from the settings panel and the tests keep calling the same methods with the same arguments. Nothing about the requests or the server responses changes.

A test should pin a few things. The callback from `DecreaseOpeningTime` still fires when the chest id is absent from the profile, and in that case the ad counters stay untouched. Starting a battle chest whose id is not in the profile leaves `activeChests` unchanged. An instant open with ids [4, 7, 9] and id 7 leaves exactly [4, 9].

@@ -152,17 +152,9 @@
 
                     ChestContent chestContent = ChestContent.FromJson (json ["chestContent"].ToString ());
                     WindowsManager.Instance.HideWindow<ChestSettingsPanel> ();
-                    //removing chest from player profile manually
-                    for (int i = 0; i < PlayerProfile.Instance.profileData.activeChests.Length; i++) {
-                        UnityEngine.Debug.Log ("You have chest with id: " + PlayerProfile.Instance.profileData.activeChests [i].chestId);
-                    }
-                    UnityEngine.Debug.Log ("Removing chest with id: " + id);
-
-                    // Rebuilds activeChests without any entry carrying that id. For example, ids
-                    // [4, 7, 9] with id 7 leave [4, 9]. The buttons refresh before the content
-                    // window opens.
-                    var updatedActiveChest = PlayerProfile.Instance.profileData.activeChests.Where (t => t.chestId != id).ToArray ();
-                    PlayerProfile.Instance.profileData.activeChests = updatedActiveChest;
+                    //removing chest from player profile manually; the buttons refresh before the
+                    // content window opens.
+                    RemoveActiveChest (id);
 
                     ChestsPanel.Instance.RefreshOpenChestButtons ();
 
@@ -182,12 +174,9 @@
                     // the same id. If none matches, the profile is unchanged, but the settings
                     // panel still opens with the returned chest.
                     Chest chest = Chest.FromJson (json ["chest"].ToString ());
-                    for(int i = 0; i < PlayerProfile.Instance.profileData.activeChests.Length; i++)
-                    {
-                        if (PlayerProfile.Instance.profileData.activeChests [i].chestId == chest.chestId) {
-                            PlayerProfile.Instance.profileData.activeChests [i] = chest;
-                            break;
-                        }
+                    int index = FindActiveChestIndex (chest.chestId);
+                    if (index >= 0) {
+                        PlayerProfile.Instance.profileData.activeChests [index] = chest;
                     }
 
                     WindowsManager.Instance.ShowWindow<ChestSettingsPanel>(chest);
@@ -206,14 +195,12 @@
                 if (x.code == 200 && (bool)resp["success"]) {
                     int videoAdsWatchedToday = Int32.Parse(resp ["videoAdsWatchedToday"].ToString ());
                     double videoAdsResetTimestamp = Double.Parse(resp ["videoAdsResetTimestamp"].ToString ());
-                    for (int i = 0; i < PlayerProfile.Instance.profileData.activeChests.Length; i++) {
-                        if (PlayerProfile.Instance.profileData.activeChests [i].chestId == chest.chestId) {
-                            //Decreasing local timer
-                            PlayerProfile.Instance.profileData.activeChests [i].startOpeningTime -= BalanceInfo.chestsBalanceData.ChestsConfig.adsTimeDecr;
-                            PlayerProfile.Instance.profileData.videoAdsWatchedToday = videoAdsWatchedToday;
-                            PlayerProfile.Instance.profileData.videoAdsResetTimestamp = videoAdsResetTimestamp;
-                            break;
-                        }
+                    int index = FindActiveChestIndex (chest.chestId);
+                    if (index >= 0) {
+                        //Decreasing local timer
+                        PlayerProfile.Instance.profileData.activeChests [index].startOpeningTime -= BalanceInfo.chestsBalanceData.ChestsConfig.adsTimeDecr;
+                        PlayerProfile.Instance.profileData.videoAdsWatchedToday = videoAdsWatchedToday;
+                        PlayerProfile.Instance.profileData.videoAdsResetTimestamp = videoAdsResetTimestamp;
                     }
                     // The ad counters are written only when a matching chest is found, but the
                     // callback runs on every successful response. Its bool result is ignored.
@@ -289,5 +276,34 @@
                 }
             }));
         }
+
+        /// <summary>
+        /// Returns the position of the first active chest with the given id in the player profile,
+        /// or -1 when no active chest carries it.
+        /// </summary>
+        private static int FindActiveChestIndex(int chestId)
+        {
+            var activeChests = PlayerProfile.Instance.profileData.activeChests;
+            for (int i = 0; i < activeChests.Length; i++) {
+                if (activeChests [i].chestId == chestId) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Logs the active chest ids, then rebuilds activeChests without any entry carrying the
+        /// given id. For example, ids [4, 7, 9] with id 7 leave [4, 9].
+        /// </summary>
+        private static void RemoveActiveChest(int chestId)
+        {
+            var activeChests = PlayerProfile.Instance.profileData.activeChests;
+            for (int i = 0; i < activeChests.Length; i++) {
+                UnityEngine.Debug.Log ("You have chest with id: " + activeChests [i].chestId);
+            }
+            UnityEngine.Debug.Log ("Removing chest with id: " + chestId);
+            PlayerProfile.Instance.profileData.activeChests = activeChests.Where (t => t.chestId != chestId).ToArray ();
+        }
     }
 }
